In the memory traffic report, every allocation row looks alike. A type whose instances were never collected looks the same as one that was cleaned up completely, so finding leak suspects means reading and comparing the numbers row by row. The remaining count should stand out at a glance: red when instances remain and none were collected, orange when some were collected but others remain, and the normal layout colour when nothing remains. Scrolling must not leave a stale colour on a reused row. The texts, the numbers and the Details button stay as they are.

The row binds the collected and remaining counts to their text views through StringFormatConverter with the "{0}" format, and that is all it does with them. The numbers arrive as plain text, in whatever colour the layout gives the view. Nothing in the row reacts to what the numbers mean, although a remaining count above zero is the thing somebody opens a memory traffic report to look for.

Two examples show the gap. A type with 120 allocated, 0 collected and 120 remaining shows "120" in the layout's colour. A type with 120 allocated, 120 collected and 0 remaining shows "0" in that same colour. With the new lines the first count turns red and the second keeps the layout colour. A third type with 120 allocated, 90 collected and 30 remaining shows its "30" in orange. The digits are identical before and after in all three cases.

I want two warning levels and not one, because a remaining count on its own says little. Types in active use normally have some live instances, so marking every non-zero count the same way would probably colour much of the list. Remaining instances with no collection at all are the stronger hint, and the row already has both numbers. It is still only a hint: a long-lived singleton also ends up red. That is acceptable in a diagnostic screen where the Details button is there for a closer look.

The colour depends on two view model values, while each BindText call carries one value to one view. A converter on the remaining count would therefore not know about the collected count. Adding a severity property to the view model would work, but it would put a presentation choice into an interface that other code may implement. So I give the holder two integer properties, CollectedInstances and RemainingInstances, bind them to TotalCollections and Remaining, and let either setter recompute the colour. They have to be public, because the MvvmCross property binding looks up public properties on its target. Nothing needs to flow back, so both bindings are one-way.

The order in which the two bindings deliver their values does not matter. When a row is rebound, the first setter may briefly compute a colour from one new and one old value, but the second setter runs the same method with both values current. The rule is a plain function of the two numbers and keeps no other state than the layout colours, so the final colour is always right for the row being shown.

Recycling is the case most likely to go wrong. The recycler view creates these holders from an item view and a binding context and then reuses them, so a row that was red may next show a fully collected type. UpdateRemainingColor therefore always sets a colour, including in the nothing-remains branch. To have something to go back to, it stores the view's TextColors the first time it runs, before it has changed anything. Keeping the whole ColorStateList, and not just one colour, preserves any pressed or disabled states the layout defines. A zero or negative remaining count takes this branch too.

The constructor keeps its signature, so the existing creation of the holder compiles and works as before. The view model counts are probably plain integers; if one of them is wider, the binding should convert it to the property type, which still has to be checked. The comment saying that each property searches the item view is no longer true of every property in the class, so it needs to speak of view properties only. The description at the top should mention the colouring as well.

A test should pin down the three outcomes: 0 collected with 120 remaining gives red, 90 with 30 gives orange, and 120 with 0 gives the layout colours. The most valuable case binds a single holder to the first set of values and then to the last, and checks that the original colours return. Setting the two properties in either order should also end in the same colour.

@@ -2,8 +2,11 @@
  * Row holder for one allocation entry, showing the type name, allocated, collected and remaining
  * counts beside fixed captions, and a Details button. Captions and the button text are written in
  * Localize. The title and numbers come from bindings to the row's view model. Clicking Details
- * runs that view model's ShowDetailsCommand.
+ * runs that view model's ShowDetailsCommand. The remaining count is red when instances remain and
+ * none were collected, orange when only some were collected, and otherwise keeps its layout colour.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -23,7 +26,7 @@
 		}
 		
 		/// <summary>
-		/// Each property searches the item view again on every access. The TextView and
+		/// Each view property searches the item view again on every access. The TextView and
 		/// CountTextView pairs form a caption and its value.
 		/// </summary>
 		private TextView TitleTextView => this.FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationTemplate_TitleTextView);
@@ -42,6 +45,44 @@
 
 		private Button ShowDetailsButton => this.FindViewById<Button>(Resource.Id.MemoryTrafficReportTestToolAllocationTemplate_DetailsButton);
 
+		private static readonly Color NothingCollectedColor = new Color(211, 47, 47);
+		private static readonly Color PartlyCollectedColor = new Color(245, 124, 0);
+
+		private ColorStateList _layoutTextColors;
+		private int _collectedInstances;
+		private int _remainingInstances;
+
+		/// <summary>
+		/// Binding targets for the colour of the remaining count. They are public because the
+		/// binding looks up public properties only.
+		/// </summary>
+		public int CollectedInstances
+		{
+			get { return _collectedInstances; }
+			set { _collectedInstances = value; UpdateRemainingColor(); }
+		}
+
+		public int RemainingInstances
+		{
+			get { return _remainingInstances; }
+			set { _remainingInstances = value; UpdateRemainingColor(); }
+		}
+
+		private void UpdateRemainingColor()
+		{
+			var countTextView = RemainingCountTextView;
+
+			// Remember the layout colours before the first change, so a reused row can return to them.
+			_layoutTextColors = _layoutTextColors ?? countTextView.TextColors;
+
+			if (RemainingInstances <= 0)
+				countTextView.SetTextColor(_layoutTextColors);
+			else if (CollectedInstances <= 0)
+				countTextView.SetTextColor(NothingCollectedColor);
+			else
+				countTextView.SetTextColor(PartlyCollectedColor);
+		}
+
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IMemoryTrafficAllocationViewModel>, IMemoryTrafficAllocationViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
@@ -52,6 +93,10 @@
 				.BindText(CollectedCountTextView, vm => vm.TotalCollections, StringFormatConverter.Instance, "{0}")
 				.BindText(RemainingCountTextView, vm => vm.Remaining, StringFormatConverter.Instance, "{0}")
 				.BindClick(ShowDetailsButton, vm => vm.ShowDetailsCommand);
+
+			// The colour depends on both counts, so they are also bound to the holder itself.
+			bindingSet.Bind(this).For(v => v.CollectedInstances).To(vm => vm.TotalCollections).OneWay();
+			bindingSet.Bind(this).For(v => v.RemainingInstances).To(vm => vm.Remaining).OneWay();
 		}
 
 		protected override void Localize(View view)
